The memory cache counters table descriptor offers a single column, TABLE_NAME, which says nothing about any cache. Code that uses the descriptor cannot select, filter on or read what identifies a counter row: the cache's name and its type. Please make both available as string columns, under the names `name` and `type` that the system view uses, with room for 256 and 60 characters. TABLE_NAME must keep its id, name, length and behaviour. Anything that enumerates the table's columns will see two more. The numeric counters are not part of this request.

The descriptor states its own limit in its opening comment: an external table with a single string column, TABLE_NAME, of up to 255 characters. The only column constants are `_ID_TABLE_NAME`, which is 8421, and `_CL_TABLE_NAME`. For a table meant to describe memory cache counters that is very little, because nothing in it tells one cache from another. The class probably stands for SQL Server's sys.dm_os_memory_cache_counters view, where a row is identified in readable form by `name` and `type`.

The cause is simply that those columns have never been described. A caller who wants to restrict a query to the plan caches has no descriptor to pass and would have to fall back on hand-written SQL. So the need is for two more members of the same kind as the existing one, each with an id, a column name, a backing field and a getter marked with `ColumnDescriptor`.

I follow the shape of TABLE_NAME closely. Its getter builds the descriptor with `CreateDescString`, passing the id, the column name twice and the length, keeps it in a protected field and returns that field. The new getters do the same with their own values. A shared helper taking the field by reference would save a few lines, but it would make this class read differently from the established pattern for little gain with three columns. Building the descriptors eagerly would also change when they come into being, and nothing calls for that.

The names deserve a thought. TABLE_NAME is upper case, and I could write NAME and TYPE to match. The view, however, spells its columns in lower case, and on a server with a case-sensitive collation the spelling of an identifier can matter. Since the existing property has exactly the same name as its column, I keep that correspondence and call the properties `name` and `type`. Neither word is reserved in C#.

The lengths come from the documented definition of the view: `name` is nvarchar(256) and `type` is nvarchar(60). It is tempting to reuse the 255 that TABLE_NAME carries, but that would be one character short for the longest cache name. Whether the length is used for truncation, validation or parameter sizing is decided in the base class, so the safe choice is to state the real width for each column.

The ids are the part I am least sure of. I take 8422 and 8423, the two values after 8421. The remark above `_ID_TABLE_NAME` says the same id and column name also serve TABLE_NAME in another table class, so an id probably goes with a column name across the whole program. Before this goes in, it still has to be checked that 8422 and 8423 are not taken by a different column, and whether `name` or `type` already have ids elsewhere that should be used here instead.

A concrete case shows the difference. Take a row whose name is "SQL Plans" and whose type is "CACHESTORE_SQLCP". Today the class offers no member for either value, so an expression reading `type` on this table does not compile. Afterwards the first read of `type` calls `CreateDescString` with 8423, "type", "type" and 60, and a second read returns the same object. TABLE_NAME is still created with 8421, "TABLE_NAME" and 255, so code that uses it gets what it gets now.

Two limits remain. The view's numeric columns, such as its page and entry counts, need a numeric descriptor rather than a string one, and describing them as text would give callers the wrong type, so they stay out. TABLE_NAME is also probably not a column of the view at all, but other code may refer to it, so I leave it in place. The consequence is that a select listing every described column may run into trouble over TABLE_NAME just as it may today; choosing `name` and `type` explicitly avoids that.

The opening comment has to change too, because its claim of a single column becomes false; it should give all three columns with their lengths and say that each getter creates its own descriptor. A test should pin the id, column name and length of both new descriptors, check that repeated reads return the same instance, and confirm that TABLE_NAME keeps its values. It should also look at column enumeration, since finding three columns instead of one is the effect existing code is most likely to notice, and a fixed count somewhere would need adjusting.

@@ -1,5 +1,6 @@
 /*
- * Describes an external table with a single string column, TABLE_NAME, of up to 255 characters,
+ * Describes an external table with three string columns: TABLE_NAME, of up to 255 characters, and
+ * name and type, of up to 256 and 60 characters, which identify a memory cache. Each descriptor is
  * created on first read by its getter. SetTableInfo only names the table, flags it as external and
  * calls SqlInitialize.
  */
@@ -26,6 +27,22 @@
         public const int _ID_TABLE_NAME = 8421;
         public const string _CL_TABLE_NAME = "TABLE_NAME";
 
+        protected ExtCore_DescString _name;
+        /// <summary>
+        /// Name of the cache, for example "SQL Plans". The column name is in lower case, as in the
+        /// system view.
+        /// </summary>
+        public const int _ID_name = 8422;
+        public const string _CL_name = "name";
+
+        protected ExtCore_DescString _type;
+        /// <summary>
+        /// Type of the cache, for example "CACHESTORE_SQLCP". The column name is in lower case, as in
+        /// the system view.
+        /// </summary>
+        public const int _ID_type = 8423;
+        public const string _CL_type = "type";
+
 
         [ColumnDescriptor]
         public ExtCore_DescString TABLE_NAME
@@ -39,6 +56,32 @@
                     _TABLE_NAME = CreateDescString(_ID_TABLE_NAME, _CL_TABLE_NAME, _CL_TABLE_NAME, 255);
                 }
                 return _TABLE_NAME;
+            }
+        }
+
+        [ColumnDescriptor]
+        public ExtCore_DescString name
+        {
+            get
+            {
+                if (_name == null)
+                {
+                    _name = CreateDescString(_ID_name, _CL_name, _CL_name, 256);
+                }
+                return _name;
+            }
+        }
+
+        [ColumnDescriptor]
+        public ExtCore_DescString type
+        {
+            get
+            {
+                if (_type == null)
+                {
+                    _type = CreateDescString(_ID_type, _CL_type, _CL_type, 60);
+                }
+                return _type;
             }
         }
 
